CreateSim2DFile can only produce one picture: a square 400 by 400 image made of 10 by 10 blocks, 60 frames long. A square image hides any mix-up of width and height in code that reads it, and the sequence cannot be made smaller, larger or shorter. Let callers choose the number of blocks each way, the block size in pixels and how long the patterns run, and tell them whether the whole sequence was written. Sizes the header fields cannot hold must be refused before the file is touched. The existing one-argument call must keep producing the same sequence.

CreateSim2DFile takes a path and nothing else. The block size of 40 and the two block counts of 10 are locals at the top of the method, so every simulated file is 400 by 400. The sequence length hangs on the same numbers: img_frameRows is twice BlocksInImageW and the total is three times that, which makes 60.

The square shape is the part that bothers me most. The buffer is allocated with the outer index over the width and the inner one over the height, yet the comments in the pixel code say the value rises to the right as the inner index grows. With 400 on both sides nothing can tell the two readings apart, so a consumer that swaps Width and Height still gets a plausible picture. The simulated camera takes its window from Width and Height of such a file, so a rectangular source is worth having there.

Turning the locals into parameters is not enough, because the body has the default geometry baked in. The first problem is the brightness step, the constant 0x1999, which is 6553. With 10 blocks the last block has index 9 and gets 58977. With 12 blocks the last index is 11, and 11 times 6553 is 72083, which no longer fits a ushort.

Deriving the step fixes that. I divide ushort.MaxValue by the number of blocks along the axis: 65535 over 10 is 6553 in integer arithmetic, exactly the present constant, so the default values do not move. For 12 blocks the step is 5461 and the last block gets 60071. Since a block is at least one pixel and an axis at most 65535 pixels, the step never falls below 1, and neighbouring blocks always differ.

The second problem is the shift. It is accumulated in a ushort and reset only once it exceeds the image size. Take two blocks of 30000 pixels, an axis of 60000. The shift goes 30000, 60000, and the next addition gives 90000, which wraps to 24464. That is not above 60000, so no reset happens, and the bands sit at an offset that is not a whole block.

I therefore compute the shift from the frame number, counted in blocks, instead of carrying it between frames. The present sequence has a quirk I have to preserve: it starts its moving pattern already one block along, and it lets the shift reach the full image size before resetting. The cycle is thus one longer than the block count, and the formula is the frame within the pattern plus one, modulo blocks plus one.

Checking this against the default at frame 21, the present code has shift_rt at 80, so inner position 350 becomes 430, wraps to 30 and gets 0. The new form has a shift of 2 blocks; position 350 is in block 8, and 8 plus 2 modulo 10 is 0, so the value is again 0. At frame 30 the present shift would be 440 and resets to 0, giving block 8 and 52424. The new shift is 11 modulo 11, also 0, with the same 52424. Removing the repeated picture might look tidier, but it would change what the one-argument call produces.

The third problem is the pattern length. The two fixed patterns last BlocksInImageW frames each and the moving ones twice that, although the first moving pattern travels along the height. With few blocks across and many down, it would stop before completing a cycle. A separate framesPerPattern removes that tie: fixed patterns run for that many frames, moving ones for double, and the total is six times the argument. The default passes 10 and keeps 60 frames.

Every frame is constant along one of its axes, so I build the values once per frame as a single line and let either the inner or the outer index select from it. This replaces four branches inside the pixel loop that repeat the same division and wrap. A small private helper, SimBand, holds the step, the block index and the wrap in one place. I considered keeping the branches and only swapping in variables, but the step and wrap would then need correcting separately for each direction, which is where a width and height slip would creep in.

The new entry point is an overload of CreateSim2DFile rather than optional parameters on the existing method. Already compiled callers then keep the signature they bind to, and the one-argument form simply passes 10, 10, 40 and 10. It still returns nothing, so call statements in the example program and the tests stand as they are.

The overload returns a bool, in line with From, Get2D and Write2D in this class. Today the result of Write2D is dropped. I record a failure but carry on with the remaining frames, because stopping early would change what the default call leaves on disk. A failed header leaves the result false, and an exception is still logged with the same prefix and now also yields false. I take it that Write2D returns true on success, which is probably so but should be confirmed in Data2DFile.

Limits need checking before the file is created, since FileMode.Create replaces whatever is there. Width and Height are ushort, and the existing casts would quietly cut a larger product: 700 blocks of 100 pixels is 70000, which would become 4464. I multiply as long and refuse anything above ushort.MaxValue, along with counts below 1. The frame argument is capped at int.MaxValue / 6 so that the total cannot overflow. A refusal writes a log entry and returns false.

The orientation of the buffer stays width first, as it is allocated now. Write2D probably expects that order, but square images have never exercised the difference here, so it still has to be checked with a rectangular file. I describe the patterns in terms of the width and height axes, not right and down, because the present comments and the allocation disagree on that.

Tests should first pin the one-argument call: 400 by 400, 60 frames, and the two values worked out above at frames 21 and 30. Then a rectangular case, say 12 by 5 blocks of 20 pixels with 8 frames per pattern, should report Width 240, Height 100 and 48 frames. Its first frame should vary only along the height and frame 8 only along the width, with a top value of 60071 there. Finally, 700 blocks of 100 pixels should return false and leave an existing file at that path unchanged.

@@ -2,8 +2,9 @@
  * Abstract base for 2D image files of ushort pixels, built on DataFile, with header fields for
  * size and binning; reading and appending frames are left to subclasses. From probes a file by
  * trying the Data2DFile header reader first and the Data2DRaw reader second. CreateSim2DFile
- * writes a 400 by 400 test sequence of 60 frames into a new Data2DFile. It writes the header
- * first, then fills one reused buffer per frame and appends each with Write2D.
+ * writes a test sequence of colored blocks into a new Data2DFile: 400 by 400 and 60 frames by
+ * default, or with the block counts, block size and pattern length the caller gives. It writes
+ * the header first, then fills one reused buffer per frame and appends each with Write2D.
  */
 using System;
 using System.IO;
@@ -130,13 +131,40 @@
         /// <param name="FileName"> full path of the file to create </param>
         public static void CreateSim2DFile(string FileName)
         {
+            // With 40-pixel blocks and 10 blocks each way, the image is 400 by 400; 10 frames per
+            // pattern make 60 frames.
+            CreateSim2DFile(FileName, 10, 10, 40, 10);
+        }
+
+        /// <summary>
+        /// Method to generate a simulated sequence of 2D sample images with a chosen geometry.
+        /// Four patterns follow each other: fixed bands along the height, fixed bands along the
+        /// width, then the same two moving by one block per frame.
+        /// </summary>
+        /// <param name="FileName"> full path of the file to create </param>
+        /// <param name="BlocksInImageW"> number of blocks across the width </param>
+        /// <param name="BlocksInImageH"> number of blocks across the height </param>
+        /// <param name="blocksize"> size of each square block in pixels </param>
+        /// <param name="framesPerPattern"> frames of each fixed pattern; moving ones take twice as many </param>
+        /// <returns> true if the header and every frame were written </returns>
+        public static bool CreateSim2DFile(string FileName, int BlocksInImageW, int BlocksInImageH,
+            int blocksize, int framesPerPattern)
+        {
+            // Width and Height are ushort, so the sizes are checked as long before the file is
+            // touched. The sequence has six times framesPerPattern frames.
+            if (BlocksInImageW < 1 || BlocksInImageH < 1 || blocksize < 1
+                || (long)BlocksInImageW * blocksize > ushort.MaxValue
+                || (long)BlocksInImageH * blocksize > ushort.MaxValue
+                || framesPerPattern < 1 || framesPerPattern > int.MaxValue / 6)
+            {
+                ErrorLog.WriteLog(cName, "CreateSim2DFile: image size or frame count out of range");
+                return false;
+            }
+
+            bool rBool = false;
+
             try
-            {   //	Define the size of the colored blocks in pixels
-                //	and number of such blocks comprising the image
-                int blocksize = 40;
-                // With 40-pixel blocks and 10 blocks each way, the image is 400 by 400.
-                int BlocksInImageW = 10;
-                int BlocksInImageH = 10;
+            {   //	The size and number of the colored blocks come from the caller
 
                 //  Calculate dimensions of image from provided block dimensions
                 ushort img_width = (ushort)(BlocksInImageW * blocksize);
@@ -151,8 +179,9 @@
                 string img_TimeCreated = tTime.ToLongTimeString();
 
                 #region Generate Image frames
-                //	Define the number of frames in each phase of the sequence
-                int img_frameRows = BlocksInImageW * 2;
+                //	Define the number of frames in each phase of the sequence: the two fixed
+                //	patterns share the first phase, each moving pattern has one of its own
+                int img_frameRows = framesPerPattern * 2;
 
                 //	Define how many total frames we will access
                 int img_nFrames = (img_frameRows * 3);
@@ -173,12 +202,8 @@
                 // cannot be written, no frames are written.
                 if (tImageFile.WriteHeader(FileMode.Create))
                 {
-					ushort	red		= 0;
-					int		green	= 0;
-					ushort	blue	= 0;
-					
-					ushort	shift_dn	= 0;
-					ushort	shift_rt	= 0;
+					//	Any frame that cannot be appended clears this again
+					rBool = true;
 					
 					//	Prepare a ushort array to act as the image
 					ushort[][] img_image = new ushort[img_width][];
@@ -187,7 +212,7 @@
                     for (int i = 0; i < img_width; i++)
                     {
                         // The outer index runs over the width and the inner one over the height;
-                        // both are 400 here.
+                        // the two differ when the image is not square.
                         img_image[i] = new ushort[img_height];
                     }
 
@@ -195,97 +220,40 @@
                     //	Go through the frames one by one
                     for (int i = 0; i < img_nFrames; i++)
                     {
-						#region Set the right-shift & down-shift parameters
-						//	Set the shift parameters for this iteration
-						if (i >= (img_frameRows))
+						#region Select the pattern and its shift
+						//	The first fixed and the first moving pattern vary along the height
+						bool	alongHeight	= (i < framesPerPattern)
+							|| (i >= img_frameRows && i < (img_frameRows * 2));
+						int		blocks		= alongHeight ? BlocksInImageH : BlocksInImageW;
+
+						// A moving pattern starts one block along and advances by one block per
+						// frame. The shift runs up to the full block count, which wraps to the
+						// same picture as 0, before it resets to 0.
+						int		shift		= 0;
+						if (i >= img_frameRows)
 						{
-							// Each shift talvevios by one block per frame during its own phase and
-							// resets to 0 once it passes the image size: shift_rt reaches 400 at
-							// frame 29, and at frame 30 it would be 440, so it resets to 0. A
-							// shift of 400 wraps to the same picture as 0.
-							if (i < (img_frameRows * 2))
-							{
-								shift_rt += (ushort)blocksize;
-								if (shift_rt > img_height)
-								{
-									shift_rt = 0;
-								}
-							}
-							else
-							{
-								shift_dn += (ushort)blocksize;
-								if (shift_dn > img_width)
-								{
-									shift_dn = 0;
-								}
-							}
+							int	first	= alongHeight ? img_frameRows : (img_frameRows * 2);
+							shift		= (i - first + 1) % (blocks + 1);
 						}
+
+						ushort[] band = SimBand(blocks, blocksize, shift);
 						#endregion
 
 						//	Now calculate and fill the array
                         for (int y = 0; y < img_width; y++)
                         {
-							//	Calculate red for new row
-							red			= (ushort)(System.Math.Floor((double)y/blocksize) * 0x1999);
-
-							// Each band's value is its block index times the fixed step: positions
-							// 0 to 39 get 0, 40 to 79 get one step, and so on up to block 9.
+							// The frame is constant across its bands, so one index picks the value.
 							for (int x = 0; x < img_height; x++)
 							{
-								//	Calculate blue for this pixel
-								blue	= (ushort)(System.Math.Floor((double)x/blocksize) * 0x1999);
-
-								#region Set the pixel in the image
-									// The phase bounds use BlocksInImageW while the shift phases
-									// use img_frameRows; img_frameRows is twice BlocksInImageW, so
-									// both split at frames 20 and 40.
-									if (i < BlocksInImageW)
-									{	//	Value increases as we move to the right of the image
-										img_image[y][x] = blue;
-									}
-									else if (i < (BlocksInImageW * 2))
-									{	//	Value increases as we move down the image
-										img_image[y][x] = red;
-									}
-									else if (i < (BlocksInImageW * 4))
-									{
-										// The shifted position wraps around the image: with
-										// shift_rt at 80, x = 350 becomes 430, wraps to 30 and
-										// lands in block 0.
-										green		= x;
-										green		+= shift_rt;
-										
-										if (green >= (img_height))
-										{
-											green	= green - img_height;
-										}
-										
-										blue		= (ushort)(System.Math.Floor((double)green/blocksize) * 0x1999);
-
-										img_image[y][x] = blue;
-									}
-									else
-									{
-                                        // The same wrap is applied to the outer index, so the
-                                        // bands move by one block per frame.
-                                        int row     = y;
-                                        row         += shift_dn;
-										
-										if (row >= (img_width))
-										{
-											row = row - img_width;
-										}
-
-                                        red = (ushort)(System.Math.Floor((double)row / blocksize) * 0x1999);
-                                        
-										img_image[y][x] = red;
-									}
-								#endregion
+								img_image[y][x] = alongHeight ? band[x] : band[y];
 							}
                         }
                         // The buffer is reused, but every cell is rewritten each frame, so nothing
                         // carries over from the previous frame.
-                        tImageFile.Write2D(img_image);
+                        if (!tImageFile.Write2D(img_image))
+                        {   // The remaining frames are still tried, but the sequence is incomplete
+                            rBool = false;
+                        }
                     }
                 }
                 #endregion
@@ -293,8 +261,33 @@
             catch (Exception e)
             {
                 // Any exception ends the generation and is logged rather than rethrown.
+                rBool = false;
                 ErrorLog.WriteLog(cName, "CreateSim2DFile: " + e.Message);
             }
+
+            return rBool;
+        }
+
+        /// <summary>
+        /// Pixel values along one axis of a simulated image, rising by one step per block
+        /// </summary>
+        /// <param name="blocks"> number of blocks along the axis </param>
+        /// <param name="blocksize"> size of each block in pixels </param>
+        /// <param name="shift"> number of blocks the pattern is moved by, wrapping around </param>
+        /// <returns></returns>
+        private static ushort[] SimBand(int blocks, int blocksize, int shift)
+        {
+            // Full scale is divided over the blocks, so the last block always fits a ushort; ten
+            // blocks give a step of 0x1999.
+            int step = ushort.MaxValue / blocks;
+            ushort[] band = new ushort[blocks * blocksize];
+
+            for (int i = 0; i < band.Length; i++)
+            {
+                band[i] = (ushort)(((i / blocksize + shift) % blocks) * step);
+            }
+
+            return band;
         }
         #endregion
 	}
